When the plugin is given a folder, it attaches every file in that folder to the list item. A library folder often mixes documents that belong on the item with drafts or working files, and today the only ways round that are to tidy the folder or set up one action per file. Add an optional "filter" argument that limits a folder to files whose names fit one or more wildcard patterns, such as `*.pdf|Quote*`, ignoring case. Without it, or when it is blank, a folder must behave as now. It has no effect on a single "file".

The plugin takes its input from a parsed argument table: "file", "folder" and "controlbinding". The comment above ValidateArguments says that folder is used only when file is null or empty. In the folder case the code gets the SPFolder and walks theSPFolder.Files, and nothing in that loop decides whether a file is wanted. Every SPFile in the folder goes on to be attached.

That is the whole gap. Someone configuring a workflow can name one file exactly or take everything, with nothing in between. If a folder holds Quote.pdf, Notes.docx and Terms.PDF and only the PDFs belong on the item, the present loop still picks up all three. Keeping the folder clean is not always in the hands of whoever sets up the workflow, so the choice should live in the action's own arguments.

I want the selection to happen while the folder is being listed, before anything is collected. The alternative is to test names later, when each file is about to be attached, but by then a single file and a folder file have the same form and the filter would hit both. It would probably also mean reading contents only to throw them away. Skipping at the top of the folder loop keeps the rule where the folder is known, and f.Name gives the bare name to test without cutting up a URL.

For the pattern language I choose the familiar wildcards, where * stands for any run of characters and ? for exactly one. An extension list would be simpler, but it could not express names that begin with Quote, which is just as likely a need. Raw regular expressions would be more powerful, but a dot typed by a workflow author would quietly match any character, and a stray bracket would make the Regex constructor throw. So I escape the pattern first and then turn only the escaped * and ? back into their regex forms.

Several patterns in one argument need a separator. A comma or semicolon can legitimately appear in a file name, whereas the vertical bar cannot, so splitting on it never cuts a real name in two. One thing still has to be checked: that ParseArguments hands a value containing a vertical bar through untouched. I also expect it to accept an argument name it has not met before, since the values are simply looked up by key afterwards, but that deserves the same check.

Take the filter "*.pdf" against the three files above. Under the present lines the argument is never read, so all three are taken. Under the new lines the pattern becomes the expression ^.*\.pdf$ with case ignored; Quote.pdf and Terms.PDF match, and Notes.docx is skipped. With "Quote*|*.docx" there are two expressions and a file needs to fit only one of them, so Quote.pdf and Notes.docx are taken and Terms.PDF is left out.

The anchors at both ends matter. Without them "*.doc" would also accept Notes.docx, because the expression would be satisfied by the first part of the name. With them, the pattern has to cover the whole name, which is what people expect from a wildcard. One difference from old Windows habits remains: "*.*" requires a dot, so a name with no extension does not fit it. Someone who wants everything can leave the argument out or write a single *. Case is compared in the culture-invariant way, so the outcome does not depend on the locale of the server running the workflow.

Existing workflows must not change. When "filter" is absent the hashtable lookup gives null, ParseFilter returns an empty list, and MatchesFilter answers true for an empty list, so the loop keeps every file in the same order as before. A value of only spaces, or only separators, also yields no usable pattern and is treated the same way. I trim each part too, so "*.pdf | *.docx" works as written. A blank part must not become a pattern of its own, because it would match only an empty name, and a filter consisting solely of it would silently attach nothing.

If a filter is given and nothing in the folder fits, no file is collected from it and OnWorkFlowEvent still returns true. I considered throwing in that case, but a folder that happens to hold no matching document on a given day is a normal state for a workflow, and the summary on the method reserves exceptions for real failures. To make such a run explainable, each skipped file is written to the debug log, and the filter value is logged next to the folder.

When "file" is set, the filter is ignored, exactly as "folder" already is. Applying it there would let a filter veto a file that was named explicitly, which helps nobody. Because the patterns are built only inside the folder branch, this falls out of the structure with no extra condition. The comment on ValidateArguments lists the optional arguments, so it has to mention the new one and say when it counts, and the summary at the top of the file should say that a folder can be narrowed.

I keep the two steps as small private static methods: one turns the text into Regex objects once per run, the other tests a name against them. Building the expressions inside the loop would repeat the same work for each file. An ArrayList suits the surrounding code, which already uses System.Collections, and the only new import is System.Text.RegularExpressions.

A test should pin down the three-file folder with no filter, with "*.pdf", and with two patterns, checking both which names are attached and their order. It should also cover a blank filter and a lone separator taking everything, "*.doc" not taking Notes.docx, ? standing for exactly one character, a literal dot not matching another character, and an explicit "file" being attached even though the filter would not accept its name.

@@ -3,7 +3,8 @@
  * attachment in the item's AttachmentXml field under a given control binding. OnWorkFlowEvent
  * parses the arguments and trims the binding, then does all SharePoint work inside an
  * elevated-privilege delegate. It opens the site and web from hostName plus relativeURL and builds
- * the list of file paths. Each file is read either from SharePoint or from the local file system.
+ * the list of file paths; an optional filter limits which files are taken from a folder, by name.
+ * Each file is read either from SharePoint or from the local file system.
  * An Attachment element is appended to the XML, and the bytes are added as an attachment before
  * the item is saved.
  */
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Resources;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ZenteVex.Plugin
@@ -32,8 +34,10 @@
 		private static ResourceManager rm = new ResourceManager("ZenteVex.Plugin.DalsaLin", Assembly.GetExecutingAssembly());
 		
 		/// <summary>
-		/// Only "controlbinding" is checked here; "file" and "folder" are both optional, and
-		/// OnWorkFlowEvent uses folder only when file is null or empty.
+		/// Only "controlbinding" is checked here; "file", "folder" and "filter" are all optional.
+		/// OnWorkFlowEvent uses folder only when file is null or empty, and filter only together
+		/// with folder. A filter holds one or more name patterns separated by "|", for example
+		/// "*.pdf|Quote*"; without one, every file in the folder is attached.
 		/// </summary>
 		private void ValidateArguments(Hashtable theArgumentsHashtable)
 		{
@@ -51,11 +55,13 @@
 			Hashtable theArgumentsHashtable = ParseArguments(arguments, true);
 			string theFile = (string)theArgumentsHashtable["file"];
 			string theFolder = (string)theArgumentsHashtable["folder"];
+			string theFilter = (string)theArgumentsHashtable["filter"];
 			string theControlBinding = (string)theArgumentsHashtable["controlbinding"];
 			if (logger.IsDebugEnabled)
 			{
 				logger.Debug("File: {0}", theFile);
 				logger.Debug("Folder: {0}", theFolder);
+				logger.Debug("Filter: {0}", theFilter);
 				logger.Debug("Control Binding: {0}", theControlBinding);
 			}
 			// put substr() to handle older format, e.g. Control:VARCONTROL
@@ -94,8 +100,19 @@
                     {
                         // get the files from the folder
                         SPFolder theSPFolder = web.GetFolder(theFolder);
+                        ArrayList thePatterns = ParseFilter(theFilter);
                         foreach (SPFile f in theSPFolder.Files)
                         {
+                            // The filter looks at the file name alone, never at the folder path.
+                            if (!MatchesFilter(thePatterns, f.Name))
+                            {
+                                if (logger.IsDebugEnabled)
+                                {
+                                    logger.Debug("Skipped by the filter: {0}", f.Name);
+                                }
+                                continue;
+                            }
+
                             // Folder files are stored as hostName plus the server-relative URL, so
                             // they reach the loop in the same form as a URL passed in the "file"
                             // argument.
@@ -236,5 +253,55 @@
 			trace_logger.Exiting();
 			return true;
 		}
+
+		/// <summary>
+		/// Turns the "filter" argument into a list of Regex objects, one for each name pattern.
+		/// In a pattern "*" stands for any run of characters and "?" for exactly one. The list is
+		/// empty when the argument is missing or holds no pattern.
+		/// </summary>
+		private static ArrayList ParseFilter(string theFilter)
+		{
+			ArrayList thePatterns = new ArrayList();
+			if (theFilter == null)
+			{
+				return thePatterns;
+			}
+
+			// A file name cannot contain "|", so splitting on it never cuts a name in two.
+			foreach (string thePart in theFilter.Split('|'))
+			{
+				string thePattern = thePart.Trim();
+				if (thePattern.Length == 0)
+				{
+					continue;
+				}
+
+				// Everything is escaped first, so that only the two wildcards have a special
+				// meaning; the anchors make the pattern cover the whole name.
+				string theExpression = Regex.Escape(thePattern).Replace("\\*", ".*").Replace("\\?", ".");
+				thePatterns.Add(new Regex("^" + theExpression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+			}
+			return thePatterns;
+		}
+
+		/// <summary>
+		/// Returns true when the name fits at least one pattern, or when there are no patterns.
+		/// </summary>
+		private static bool MatchesFilter(ArrayList thePatterns, string theFileName)
+		{
+			if (thePatterns.Count == 0)
+			{
+				return true;
+			}
+
+			foreach (Regex thePattern in thePatterns)
+			{
+				if (thePattern.IsMatch(theFileName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
